Multiplying by a negative factor returns 0 today, so a below-zero fan or thermal value is lost when it is scaled to a uint. Offer a way to scale signed factors that keeps the sign in 2's complement form. Existing multiplication results must stay as they are.

The float Multiplication computes factorValue * precisionValue and only converts the product when 0 < calculate. Anything negative fails that test, so the caller gets 0, and a real zero looks the same as a lost negative value. The comment there gives the reason: a uint cannot hold it. That is true of a plain magnitude, but a uint can carry a negative number as a 2's complement bit pattern. The Division side of this class probably already reads uints that way, so a writing counterpart fits here.

I don't want to relax the 0 < calculate test itself. Callers may rely on negatives becoming 0, and a sudden 4294967046 where they expect 0 could be harmful as a fan or thermal setting. A separate SignedMultiplication makes the choice explicit. One version taking a double is enough, because a float factor widens to it implicitly. The comment beside the existing test should point to it, since it currently suggests that a negative result cannot be expressed at all.

With factor -2.5F and precision 100, Multiplication gives 0, while SignedMultiplication rounds the product to -250 and returns 4294967046, which is -250 reinterpreted as a uint. A factor of 1.5 with precision 100 gives 150 in both. Convert.ToInt32 sends halves to even, as the existing comment describes for Convert.ToUInt32, so -0.25 times 10 becomes -2 and returns 4294967294.

The signed range is narrower: a product that rounds outside Int32 throws OverflowException, and so does NaN, instead of returning a pattern that would read back with the wrong sign. A zero factor or precision returns 0 straight away. Because the product is taken in double, a float factor very close to a half may round differently from the float Multiplication. Tests should pin the negative, positive, half and out-of-range cases. It still has to be checked that TwoComplement.ToInt32 treats the sign as bit 31, so that values survive a round trip.

@@ -101,8 +101,8 @@
             factorValue = factor;
             precisionValue = Convert.ToSingle(precision);
             calculate = factorValue * precisionValue;
-            // A negative, zero or NaN product fails this test and gives 0, since a uint cannot
-            // hold it.
+            // A negative, zero or NaN product fails this test and gives 0, since a plain uint has
+            // no sign. Use SignedMultiplication to keep a negative product.
             if (0 < calculate)
             {
                 // Convert.ToUInt32 rounds to the nearest integer and sends halves to even. So 1.5F
@@ -207,6 +207,23 @@
             #endregion Calculate
 
             return multiResult;
+        }
+
+        /// <summary>
+        /// Define function to process signed factor Multiplication, the result is a uint type 2's complement value (Included with signal bit).
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="precision"></param>
+        public static uint SignedMultiplication(double factor, uint precision)
+        {
+            if (0 == factor || 0 == precision)
+            {
+                return 0;
+            }
+
+            // Halves round to even. So -2.5 * 100 gives -250, returned as 4294967046. A NaN
+            // product or one outside the Int32 range throws OverflowException.
+            return unchecked((uint)Convert.ToInt32(factor * precision));
         }
 
         #endregion Define public function Multiplication.
